The employee model takes impossible values without complaint. A negative salary is stored as given. An entry date of DateTime.MinValue, which is what an unfilled DateTime carries when it is copied in, is kept as a real date. It should read back as unknown, the same as null.

A negative salary should be refused when it is assigned. Without this, reports and payroll sums pick up bogus figures, and "unknown" entry dates get two different forms.

Every setter in this class writes the incoming value straight into its private field. The YGID comment and the file header both say so. For most members that is harmless, because they are free text. YGRuZhiDate and YGSalary are two of the members with real types, and both accept values that cannot be true. YGSalary is a decimal? and accepts any sign, so assigning -200m stores -200m. YGRuZhiDate is a DateTime?. The comment above it already notes that a plain DateTime defaults to DateTime.MinValue. If a caller copies an unassigned DateTime or default(DateTime) into it, the property holds 0001-01-01. Code that checks HasValue then treats that as a known entry date.

The two members get different handling because their invalid values differ. DateTime.MinValue on the entry date is a placeholder, not an error, and the class already uses null for "unknown". Folding MinValue into null lets every unknown date read back the same way, and it breaks no caller. A negative salary has no equivalent meaning, and quietly turning it into null or 0 would hide the mistake. So that setter throws ArgumentOutOfRangeException and leaves the field at its previous value. Zero stays legal, since it is a real amount distinct from null, and null stays legal too. I keep the checks inside the setters rather than adding a separate validation method. The class has no other behaviour, and a method callers might forget would leave the gap open.

I leave the private fields untouched. They keep their names and types because binary serialization stores them, and the shape of saved data must not move. Deserialization writes those fields directly without going through the setters. Records saved earlier with a negative salary or a MinValue date still load as they were. I say so in the salary comment so nobody expects the rule to clean old data. The header comment and the YGID comment both claim that nothing is checked or converted. Both need rewording so they name the two exceptions.

For examples: today, YGSalary = -200m reads back -200m. After the change, the assignment throws, and a salary set earlier to 3500.50m is still 3500.50m. Today, YGRuZhiDate = default(DateTime) reads back 0001-01-01 with HasValue true. After the change, it reads back null. Existing uses still behave the same: an employee built with YGSalary = 3500.50m and YGRuZhiDate = null keeps both values. DateTime equality compares ticks only, so a MinValue carrying Utc or Local kind is also mapped to null. That is intended.

Tests should pin down several cases. A negative salary throws and does not overwrite the previous value. Zero and null are accepted for salary. DateTime.MinValue becomes null. An ordinary date such as 2026-11-01 is stored unchanged. A serialize and deserialize round trip of the existing sample employee still gives back the same YGSalary and a null YGRuZhiDate.

@@ -1,6 +1,7 @@
 /*
- * Holds one employee record as a flat set of properties. Each property is a plain get/set over its
- * own private field, with no validation, conversion or cross-field checks. Because the class is
+ * Holds one employee record as a flat set of properties. Each property is a get/set over its own
+ * private field with no cross-field checks; only YGRuZhiDate (DateTime.MinValue becomes null) and
+ * YGSalary (negative amounts are refused) check their input. Because the class is
  * marked [Serializable], binary serialization writes the private fields, not the properties, so
  * the field names and types define the stored shape. Callers may fill and read the properties in
  * any order, and nothing here calls other code.
@@ -25,8 +26,9 @@
         public int YGID
         {
             // Setters in this class store the incoming value as is, including null for the string
-            // and nullable members; no trimming, length or format check happens here, so any rule
-            // on these values must be enforced by callers.
+            // and nullable members, except YGRuZhiDate and YGSalary, which screen out placeholder
+            // and negative values; no trimming, length or format check happens here, so any other
+            // rule on these values must be enforced by callers.
             set { _Ygid = value; }
             get { return _Ygid; }
         }
@@ -143,11 +145,22 @@
         private DateTime? _Ygruzhidate;
         /// <summary>
         /// Nullable, so null stands for an unknown date; a plain DateTime would instead default to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Because that default is what an unfilled DateTime carries, a value of
+        /// DateTime.MinValue is stored as null too, so every unknown date reads back the same way.
         /// </summary>
         public DateTime? YGRuZhiDate
         {
-            set { _Ygruzhidate = value; }
+            set
+            {
+                if (value.HasValue && value.Value == DateTime.MinValue)
+                {
+                    _Ygruzhidate = null;
+                }
+                else
+                {
+                    _Ygruzhidate = value;
+                }
+            }
             get { return _Ygruzhidate; }
         }
         ///<summary>
@@ -295,11 +308,20 @@
         private decimal? _Ygsalary;
         /// <summary>
         /// Nullable decimal, so null stays distinct from 0; arithmetic on it yields a nullable
-        /// result that callers must handle, e.g. 3000 plus null gives null.
+        /// result that callers must handle, e.g. 3000 plus null gives null. A negative amount is
+        /// refused with ArgumentOutOfRangeException and the previous value is kept; 0 and null are
+        /// accepted. Deserialization writes the field directly, so saved records are not checked.
         /// </summary>
         public decimal? YGSalary
         {
-            set { _Ygsalary = value; }
+            set
+            {
+                if (value.HasValue && value.Value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "YGSalary cannot be negative.");
+                }
+                _Ygsalary = value;
+            }
             get { return _Ygsalary; }
         }
     }
